When the home screen cannot find one of the colours or styles it needs in the application resources, it fails with a bare "key not found" or invalid-cast error. That error does not say which key is missing or what type was expected, so a misconfigured theme is hard to trace. A custom background or logo path that points to a file that no longer exists leaves the image blank without any error. A download percentage outside 0–100 also pushes the progress bar outside its range. The screen should report the missing resource and its type clearly, fall back to the built-in images, and keep progress within bounds.

The view model styles the home screen in two places that must match: the constructor and the handler for the "RefreshUI" message. Both index `Syvatec.Forms.Syvatec.App.Resources` directly with string keys and cast the result straight to `Color` or `Style`. A missing key makes the resource dictionary throw its generic "the given key was not present" exception. A key holding the wrong kind of value gives an invalid cast. Neither names the key. Four keys are read on each pass, so someone looking at the failure has to guess which one is wrong.

The failure is also worse than a plain startup crash. Inside `RefreshUISubscription` the exception is probably raised on the thread that sent the "RefreshUI" message, somewhere in the shared service code. The stack trace then points away from this class, and a clear message matters even more there.

I want one small lookup helper, `GetResource<T>`, that both blocks use. It reads the dictionary through `TryGetValue`, which Xamarin.Forms' `ResourceDictionary` offers. It raises an `InvalidOperationException` in three cases, each with a message that names the key. The first is when the application or its resources are not available. The second is when the key is missing. The third is when the stored value is not a `T`, and then the message also gives the actual type and the expected one. I keep it as an exception and do not fall back to a default colour. A silently wrong theme is harder to notice than a clear failure, and the comment above the constructor's lookups already warns that a missing key is an error. Only the kind and text of the exception change.

One alternative is to merge the two duplicated blocks into a single method. That would remove the need to keep them in step, but it is a restructuring and not an error-handling fix. The header comment documents the duplication deliberately. So I keep both blocks and their ternary shape, and swap only the lookups, so they stay line-for-line parallel.

The `is T` pattern works for the value type `Color` because the dictionary stores boxed objects and the pattern unboxes them. For `Style` it is an ordinary reference check. A stored null fails the pattern and reports "null" as the found type, so no null reference exception can slip through.

The image choice has a quieter gap. When `BackgroundImagePath` or `LogoImagePath` is non-empty, the code calls `ImageSource.FromFile` without checking anything. If the file has since been deleted, the control just renders nothing. I route both images through a `LoadImage` helper. It falls back to the embedded Forms9Patch resource for an empty path, as today, and also for a rooted path whose file does not exist.

I check for a rooted path on purpose. On some platforms `FromFile` accepts a bare name that refers to a bundled platform resource, not a file on disk. `File.Exists` would wrongly report such a name as missing. Relative names therefore keep today's behaviour and go to `FromFile` unchanged. I write `System.IO.Path` and `System.IO.File` fully qualified. Some Xamarin.Forms versions expose a shape type named `Path`, and a using directive could make the name ambiguous.

The third gap is `SetDownloadProgressSubscription`. It divides the incoming int by `100f` with no range check. A message carrying 150 sets `DownloadProgress` to 1.5, and one carrying -5 sets it to -0.05. A progress bar bound to this value expects 0 to 1, so these values overflow or underflow it. Throwing inside a messaging handler would only push the failure back onto the sender. So I clamp the percentage to 0–100 before dividing. With the clamp, 150 gives 1.0, -5 gives 0.0, and 45 still gives 0.45. The field's summary comment and the comment in the handler both describe the range, so both need updating.

Here is a concrete run for the resources. Suppose the theme lacks "Entry_OnSurface" and the background is light. Today the constructor throws the dictionary's generic key-not-found exception. Afterwards it throws an `InvalidOperationException` whose message says the resources do not define 'Entry_OnSurface'. Suppose "SurfacePrimary" holds a brush instead of a colour. Today that is an invalid cast. Afterwards the message names 'SurfacePrimary', the type actually found, and `Color` as the type expected.

The comment above the constructor's lookups says the dictionary lookup throws. Once the helper exists, that wording is stale, so I update it and the header comment to describe the new message and the image fallback. The callers create the view model and read `IsLogged` and `Updating`. None of those members is touched, and every public property keeps its name and type.

A test should check three things. First, a resource dictionary missing each of the seven keys produces an `InvalidOperationException` naming that key. Second, a wrong-typed value names both types. Third, a rooted, non-existent image path yields the embedded image source. It should also pin progress messages of -5, 0, 45, 100 and 150 to 0, 0, 0.45, 1 and 1.

Some edge cases stay as they are. A null `UISetup` would still throw a null reference exception. That belongs to the shared setup code, which probably guarantees it is set before the home page exists. `OfflineStatus` handling is unaffected.

@@ -3,7 +3,9 @@
  * download progress. The constructor subscribes to three MessagingCenter messages sent from
  * SyvatecService.MessageHub and then applies the current UI setup. RefreshUISubscription repeats
  * exactly the same theme selection when a "RefreshUI" message arrives, so the two blocks must be
- * kept in step. "SetDownloadProgress" and "RefreshOfflineStatus" feed DownloadProgress and
+ * kept in step. Both read resources through GetResource, which reports a missing or wrongly typed
+ * key by name, and load images through LoadImage, which falls back to the embedded images when a
+ * configured file is absent. "SetDownloadProgress" and "RefreshOfflineStatus" feed DownloadProgress and
  * OfflineStatus, and the OfflineStatus setter derives the indicator's track colour and
  * indeterminate flag.
  */
@@ -36,7 +38,7 @@
         private Style inputLayoutStyle;
         /// <summary>
         /// Progress as a fraction, filled from the percentages carried by "SetDownloadProgress"
-        /// messages.
+        /// messages and always kept between 0 and 1.
         /// </summary>
         private float downloadProgress;
 
@@ -83,26 +85,27 @@
                 RefreshUISubscription);
 
             // A dark background image selects the OnPrimary colour and styles, otherwise the
-            // OnSurface ones. Each key must exist in the application resources, or the dictionary
-            // lookup throws.
+            // OnSurface ones. A key missing from the application resources, or holding a value of
+            // the wrong type, raises an InvalidOperationException that names the key.
             InputLeadingColor = Syvatec.Forms.Syvatec.UISetup.BackgroundImageIsDark ?
-                (Color)Syvatec.Forms.Syvatec.App.Resources["OnContainer_OnPrimary"] :
-                (Color)Syvatec.Forms.Syvatec.App.Resources["OnContainer_OnSurface"];
+                GetResource<Color>("OnContainer_OnPrimary") :
+                GetResource<Color>("OnContainer_OnSurface");
             EntryStyle = Syvatec.Forms.Syvatec.UISetup.BackgroundImageIsDark ?
-                (Style)Syvatec.Forms.Syvatec.App.Resources["Entry_OnPrimary"] :
-                (Style)Syvatec.Forms.Syvatec.App.Resources["Entry_OnSurface"];
+                GetResource<Style>("Entry_OnPrimary") :
+                GetResource<Style>("Entry_OnSurface");
             InputLayoutStyle = Syvatec.Forms.Syvatec.UISetup.BackgroundImageIsDark ?
-                (Style)Syvatec.Forms.Syvatec.App.Resources["InputLayout_OnPrimary"] :
-                (Style)Syvatec.Forms.Syvatec.App.Resources["InputLayout_OnSurface"];
-            // A null or empty image path falls back to the embedded Background or Logo resource;
-            // otherwise the image is loaded from that file path.
-            BackgroundImage = string.IsNullOrEmpty(Syvatec.Forms.Syvatec.UISetup.BackgroundImagePath) ?
-                Forms9Patch.ImageSource.FromMultiResource("LantaVel.Forms.Resources.Images.Background") :
-                ImageSource.FromFile(Syvatec.Forms.Syvatec.UISetup.BackgroundImagePath);
-            LogoImage = string.IsNullOrEmpty(Syvatec.Forms.Syvatec.UISetup.LogoImagePath) ?
-                Forms9Patch.ImageSource.FromMultiResource("LantaVel.Forms.Resources.Images.Logo") :
-                ImageSource.FromFile(Syvatec.Forms.Syvatec.UISetup.LogoImagePath);
-            SheetBackground = (Color)Syvatec.Forms.Syvatec.App.Resources["SurfacePrimary"];
+                GetResource<Style>("InputLayout_OnPrimary") :
+                GetResource<Style>("InputLayout_OnSurface");
+            // A null or empty image path, or a rooted path whose file does not exist, falls back
+            // to the embedded Background or Logo resource; otherwise the image is loaded from that
+            // file path.
+            BackgroundImage = LoadImage(
+                Syvatec.Forms.Syvatec.UISetup.BackgroundImagePath,
+                "LantaVel.Forms.Resources.Images.Background");
+            LogoImage = LoadImage(
+                Syvatec.Forms.Syvatec.UISetup.LogoImagePath,
+                "LantaVel.Forms.Resources.Images.Logo");
+            SheetBackground = GetResource<Color>("SurfacePrimary");
 
         }
 
@@ -113,21 +116,21 @@
         private void RefreshUISubscription(object sender)
         {
             InputLeadingColor = Syvatec.Forms.Syvatec.UISetup.BackgroundImageIsDark ?
-                (Color)Syvatec.Forms.Syvatec.App.Resources["OnContainer_OnPrimary"] :
-                (Color)Syvatec.Forms.Syvatec.App.Resources["OnContainer_OnSurface"];
+                GetResource<Color>("OnContainer_OnPrimary") :
+                GetResource<Color>("OnContainer_OnSurface");
             EntryStyle = Syvatec.Forms.Syvatec.UISetup.BackgroundImageIsDark ?
-                (Style)Syvatec.Forms.Syvatec.App.Resources["Entry_OnPrimary"] :
-                (Style)Syvatec.Forms.Syvatec.App.Resources["Entry_OnSurface"];
+                GetResource<Style>("Entry_OnPrimary") :
+                GetResource<Style>("Entry_OnSurface");
             InputLayoutStyle = Syvatec.Forms.Syvatec.UISetup.BackgroundImageIsDark ?
-                (Style)Syvatec.Forms.Syvatec.App.Resources["InputLayout_OnPrimary"] :
-                (Style)Syvatec.Forms.Syvatec.App.Resources["InputLayout_OnSurface"];
-            BackgroundImage = string.IsNullOrEmpty(Syvatec.Forms.Syvatec.UISetup.BackgroundImagePath) ?
-                Forms9Patch.ImageSource.FromMultiResource("LantaVel.Forms.Resources.Images.Background") :
-                ImageSource.FromFile(Syvatec.Forms.Syvatec.UISetup.BackgroundImagePath);
-            LogoImage = string.IsNullOrEmpty(Syvatec.Forms.Syvatec.UISetup.LogoImagePath) ?
-                Forms9Patch.ImageSource.FromMultiResource("LantaVel.Forms.Resources.Images.Logo") :
-                ImageSource.FromFile(Syvatec.Forms.Syvatec.UISetup.LogoImagePath);
-            SheetBackground = (Color)Syvatec.Forms.Syvatec.App.Resources["SurfacePrimary"];
+                GetResource<Style>("InputLayout_OnPrimary") :
+                GetResource<Style>("InputLayout_OnSurface");
+            BackgroundImage = LoadImage(
+                Syvatec.Forms.Syvatec.UISetup.BackgroundImagePath,
+                "LantaVel.Forms.Resources.Images.Background");
+            LogoImage = LoadImage(
+                Syvatec.Forms.Syvatec.UISetup.LogoImagePath,
+                "LantaVel.Forms.Resources.Images.Logo");
+            SheetBackground = GetResource<Color>("SurfacePrimary");
 
         }
 
@@ -139,8 +142,46 @@
         private void SetDownloadProgressSubscription(object sender, int progress)
         {
             // Converts a percentage to the 0 to 1 scale, so a message carrying 45 gives 0.45.
+            // Values outside 0 to 100 are clamped first, so 150 gives 1 and -5 gives 0.
             // Dividing by 100f keeps the result from being truncated to 0 by integer division.
-            DownloadProgress = progress / 100f;
+            int clamped = Math.Max(0, Math.Min(100, progress));
+            DownloadProgress = clamped / 100f;
+        }
+
+        /// <summary>
+        /// Reads an application resource, reporting a missing key or a value of the wrong type by
+        /// name instead of with a bare lookup or cast error.
+        /// </summary>
+        private static T GetResource<T>(string key)
+        {
+            var resources = Syvatec.Forms.Syvatec.App?.Resources;
+            if (resources == null)
+                throw new InvalidOperationException(
+                    $"Cannot read resource '{key}' for the home screen: the application resources are not available.");
+
+            if (!resources.TryGetValue(key, out object value))
+                throw new InvalidOperationException(
+                    $"The application resources do not define '{key}', which the home screen needs.");
+
+            if (!(value is T typed))
+                throw new InvalidOperationException(
+                    $"The application resource '{key}' is a {value?.GetType().Name ?? "null"}, but the home screen needs a {typeof(T).Name}.");
+
+            return typed;
+        }
+
+        /// <summary>
+        /// Loads an image from the configured path, or from the embedded resource when the path is
+        /// empty or names a rooted file that does not exist, so a missing file cannot leave the
+        /// image blank.
+        /// </summary>
+        private static ImageSource LoadImage(string path, string embeddedResource)
+        {
+            if (string.IsNullOrEmpty(path) ||
+                (System.IO.Path.IsPathRooted(path) && !System.IO.File.Exists(path)))
+                return Forms9Patch.ImageSource.FromMultiResource(embeddedResource);
+
+            return ImageSource.FromFile(path);
         }
 
 
